In the parent portal, the email, cross-promo and more-princesses buttons each open a link that is filled in through the inspector. If one of those links is left blank, the portal still tries to open a web view with an empty address. If the link is null, nothing happens and nothing is reported. Either way, whoever set up the scene gets no hint of what is wrong. A blank link should never reach the web view, and the log should show an error saying which link is missing, including the screen shape where there are two. Links that are set must keep working as now.

The three link actions share one pattern: take a string, compare it with null, and hand it to PlatformHelper.OpenWebView if the comparison passes. The strings are private serialized fields, so their values come from the inspector. The null comparison is the only protection, and it is the wrong one for that source. When Unity deserializes a component, a string field nobody has filled in normally arrives as an empty string, not as null. The case the check should catch is therefore the one it lets through.

Take the email action with its field left blank. Under the present lines the value is "", the comparison with null is true, and OpenWebView is called with an empty address. What the platform layer does with that probably differs per device, and I have not checked it, but no useful page can come of it. Under the new lines the same value counts as unset, OpenWebView is not called, and one error appears in the log saying that the email link is not set in the inspector.

The null case is weak in a different way. If a field really is null, for instance because the component was built from code, the present lines skip the web view and say nothing. A button that does nothing without a trace is hard to tell apart from a broken click handler. I treat null and empty as the same mistake, so both give the same error.

The cross-promo and more-princesses actions need more than a yes or no. Each picks between a 3x4 and a 9x16 link with the 0.62 cut-off, and it is easy to fill in one and forget the other. On a 768x1024 screen the ratio is 0.75, so the 3x4 link is chosen; on 1080x1920 it is 0.5625, so the 9x16 link is chosen. If only the 9x16 cross-promo link is blank, the tablet works and the phone does not. The new message for the phone names the cross-promo 9x16 link, which points straight at the field to fill. I keep the comparison in a local boolean so that the link and its name are chosen by the same test and cannot drift apart.

I put the check and the report in one private method that takes the address and a readable name. Changing each null comparison to string.IsNullOrEmpty in place would stop the empty address, but it would leave the silence, and adding the message three times would invite three slightly different wordings. I also considered falling back to the link for the other screen shape when the chosen one is blank. I decided against it: it would hide the setup mistake behind a page made for the wrong layout, and it would be a new behaviour rather than better reporting.

I log an error and do not throw. These methods run from button clicks, and the parent pressing the button can do nothing about a missing address, so an exception would help nobody there. An error rather than a warning fits because the button cannot do its job at all. I pass the component as the log context, so that selecting the message in the editor leads to the object whose field is blank. That relies on the controller being a Unity object, which it almost certainly is, given its serialized fields.

The order of work stays the same. The base calls in the email and cross-promo actions still come first, and ClosePopUp still runs before the more-princesses link is chosen. With a missing link the popup therefore closes and no page follows, just as a null link behaves today, but now the log explains it. The portal scene code binds the three methods directly as button actions, so their names and empty parameter lists have to stay as they are, and they do.

I do not try to judge whether an address is well formed. A string of spaces or a mistyped address still goes to the web view as before. Rejecting those would need rules about which schemes and forms the platform accepts, and guessing wrongly could block a link that works today. The comment at the top of the class describes what the actions do, so it has to mention the unset case too.

A test should pin down, for each action, that a blank link leads to no OpenWebView call and to exactly one error containing that link's name, and that null gives the same result. For the two actions with a pair of links, it should cover one ratio on each side of 0.62 with only the chosen link blank. It should also confirm that a filled link reaches OpenWebView unchanged and logs nothing.

@@ -3,7 +3,8 @@
  * controller. ChangePage logs "store" for the first portal page and "parent" for the second, but
  * only when, after the base call, a current page is set and the passed object is not active in the
  * hierarchy. The email, cross-promo and more-princesses actions each open a web view, choosing
- * between a 3x4 and a 9x16 link by screen aspect where both exist.
+ * between a 3x4 and a 9x16 link by screen aspect where both exist. A chosen link that is unset in
+ * the inspector opens no web view and is logged as an error that names the link.
  */
 using UnityEngine;
 using RenmeVia.Helpers.ParentPortal;
@@ -25,6 +26,22 @@
         [SerializeField]
         private string morePrincesses9x16URL;
 
+        // Opens the link, or logs an error naming it when it is unset. A string left blank in the
+        // inspector arrives as an empty string rather than null, so both count as unset.
+        private void OpenLinkOrReport(string url, string linkName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                // The context object lets the editor console point at the component to fix.
+                Debug.LogError(
+                    "Parent portal: the " + linkName + " link is not set in the inspector; no web view was opened.",
+                    this);
+                return;
+            }
+
+            PlatformHelper.OpenWebView(url);
+        }
+
         public override void ChangePage(GameObject pageObject)
         {
             base.ChangePage(pageObject);
@@ -44,11 +61,8 @@
         public override void OpenEmailWebView()
         {
             base.OpenEmailWebView();
-            // The web view is skipped only when the URL is null.
-            if (cyteraEmailURL != null)
-            {
-                PlatformHelper.OpenWebView(cyteraEmailURL);
-            }
+            // The web view is skipped, with an error logged, when the URL is null or empty.
+            OpenLinkOrReport(cyteraEmailURL, "email");
         }
 
         public override void OpenCrossPromo()
@@ -59,11 +73,11 @@
             // link. Landscape ratios are above 1 and always pick 3x4.
             float gameAspect = (float)Screen.width / Screen.height;
 
-            string crossPromoModifiedURL = gameAspect >= 0.62f ? crossPromo3x4URL : crossPromo9x16URL;
-            if (crossPromoModifiedURL != null)
-            {
-                PlatformHelper.OpenWebView(crossPromoModifiedURL);
-            }
+            // One test picks both the link and its name, so an error always names the right link.
+            bool use3x4 = gameAspect >= 0.62f;
+            OpenLinkOrReport(
+                use3x4 ? crossPromo3x4URL : crossPromo9x16URL,
+                use3x4 ? "cross-promo 3x4" : "cross-promo 9x16");
         }
 
         public void OpenMorePrincessesPromo()
@@ -72,11 +86,10 @@
             ClosePopUp();
             float gameAspect = (float)Screen.width / Screen.height;
 
-            string morePrincessesModifiedURL = gameAspect >= 0.62f ? morePrincesses3x4URL : morePrincesses9x16URL;
-            if (morePrincessesModifiedURL != null)
-            {
-                PlatformHelper.OpenWebView(morePrincessesModifiedURL);
-            }
+            bool use3x4 = gameAspect >= 0.62f;
+            OpenLinkOrReport(
+                use3x4 ? morePrincesses3x4URL : morePrincesses9x16URL,
+                use3x4 ? "more-princesses 3x4" : "more-princesses 9x16");
         }
     }
 }
